When the split quantities do not add up to the order's outstanding quantities, the confirmation only says the totals differ. Users must compare both grids by hand before answering. The prompt should say which goods lines differ and by how much, and stay readable on large orders.

The check goes through each line of the original order, sums Quantity over the split rows with the same Goods_No, ColorID, Long and Size, and compares that sum with the outstanding quantity. At the first difference it sets chekQut and breaks. By the time the question is shown, only a yes/no fact is left, although the loop had the line and both numbers in hand. The user is asked to continue or not without the information needed to decide.

I replace the flag with a list of descriptions, one per differing line, and let the loop run to the end. Stopping at the first difference and naming only that one would be smaller, but the user would fix it, press split again and meet the next. The list also takes over the flag's role: the question appears when it is not empty, which is the same condition as before. The wording of the question, the Yes/No buttons and No as the default all stay, with the details placed below the question. The two new labels go through LanguageManager.GetLanguage in the same form as the question itself.

Take an original line A100, 01, 32, L with 10 outstanding and split rows totalling 6. Today the prompt is just 拆单汇总数量与原单欠数不等，是否继续？. With the change it is followed by "A100 / 01 / 32 / L：原单欠数 10，拆分数量 6". If the rows are 6 and 4, the sum is 10 and no question appears, before or after. A line left out of the split entirely has no rows to sum, and ConvertToInt probably turns that empty result into 0, so it should read 10 against 0.

A large order could produce a message box taller than the screen, so I show at most ten lines and, beyond that, a last line with the total count: 14 differences give ten lines and then "…… (14)". The loop still walks original lines only, so a split row whose combination is not in the order is not listed; that is a separate matter. Tests should pin down no prompt on equal totals, two differences both being listed, exactly ten giving no count line, eleven giving one, and No still stopping the split.

@@ -485,22 +485,34 @@
                 // Totals the split quantity for each original (Goods_No, ColorID, Long, Size)
                 // line. For example, an original 10 split as 6 and 4 matches, while 6 alone is a
                 // mismatch.
-                bool chekQut = false;
+                // Every differing line is collected, so the question below can name them all.
+                List<string> diffLines = new List<string>();
+                string originalText = LanguageManager.GetLanguage("", "", "原单欠数");
+                string splitText = LanguageManager.GetLanguage("", "", "拆分数量");
                 foreach (DataRow dr in OriginalData.Tables[0].Rows)
                 {
                     int qut = ConvertService.ConvertToInt(SplitData.Tables[0].Compute("SUM(Quantity)", string.Format("Goods_No = '{0}' AND ColorID = '{1}' AND Long = '{2}' AND Size = '{3}'",
                         new string[] { ConvertService.ConvertToString(dr["Goods_No"]), ConvertService.ConvertToString(dr["ColorID"]), ConvertService.ConvertToString(dr["Long"]), ConvertService.ConvertToString(dr["Size"]) })));
                     if (qut != ConvertService.ConvertToInt(dr["Quantity"]))
                     {
-                        chekQut = true;
-                        break;
-                    }
-                }
-                if(chekQut)
-                {
+                        diffLines.Add(string.Format("{0} / {1} / {2} / {3}：{4} {5}，{6} {7}",
+                            ConvertService.ConvertToString(dr["Goods_No"]).Trim(), ConvertService.ConvertToString(dr["ColorID"]).Trim(), ConvertService.ConvertToString(dr["Long"]).Trim(), ConvertService.ConvertToString(dr["Size"]).Trim(),
+                            originalText, ConvertService.ConvertToInt(dr["Quantity"]), splitText, qut));
+                    }
+                }
+                if(diffLines.Count > 0)
+                {
+                    // At most ten lines are shown so the box fits the screen; when there are more,
+                    // a last line gives the total number of differences.
+                    const int maxShown = 10;
+                    string message = LanguageManager.GetLanguage("", "", "拆单汇总数量与原单欠数不等，是否继续？") + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, diffLines.Take(maxShown));
+                    if (diffLines.Count > maxShown)
+                        message += Environment.NewLine + "…… (" + diffLines.Count.ToString() + ")";
+
                     // On a mismatch the user may still go on; No is the default button, so
                     // pressing Enter cancels.
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "拆单汇总数量与原单欠数不等，是否继续？"), LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(message, LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
                     {
                         return false;
                     }
